When entering a field allowance, the user types the number of days and then a total amount. The total is almost always the number of days times a daily rate. Today that multiplication has to be done by hand, and a mistake goes straight into the report.

The dialog should offer an optional amount per day. When it is filled in, the total should fill itself from days times that amount and update whenever either value changes. The total must stay editable, and nothing about what gets saved should change.

Today the dialog has one row for "Broj dana:" and one for "Iznos ukupno:". On OK, both are read with double.TryParse after dots are turned into commas. A wrong format shows Konstante.porukaKriviFormatUpisa. The total is rounded with Konstante.zaokruzi and passed to IzvjestajiManager.unosTerenskogDodatka together with the day count. Nothing links the two numbers. The day count starts at "1" and the total starts empty, so the user works out the product and types it in. That is the gap: the form knows both factors of the usual calculation but leaves the arithmetic to the person at the keyboard.

I want a third number on the form, an amount per day. It is a helper field only. It is not passed to unosTerenskogDodatka, because that call and the TERENSKI_DODATAK table it probably writes to store days and total. Changing that signature or the stored data is out of scope. The total stays the value that is saved and stays a normal, editable text box. Some allowances are flat sums or get corrected by hand, so the daily rate must assist rather than replace the total.

The recalculation should run on TextChanged of both the day-count box and the new box. When both parse, the total becomes Konstante.zaokruzi(brojDana * iznosPoDanu) formatted with "0.00". When either does not parse, the handler returns and leaves the total as it is. That covers an empty amount per day, so a user who ignores the new field sees exactly today's behaviour. It also means typing a half-finished number such as "-" does not wipe a total that is already there. The "0.00" format uses the current culture. Under the comma-decimal culture the existing parsing already assumes, the result reads "450,00", and that parses back cleanly on OK after the dot-to-comma replace.

Rounding with Konstante.zaokruzi is deliberate. The OK handler already applies it to the total before saving, so the number shown is the one that will be stored. Whether zaokruzi returns double or decimal does not matter here, because ToString("0.00") exists on both. It most likely returns double, given how it is fed into the save call.

The dot-to-comma parse now appears in three places: day count, total and the new field. I am pulling it into a small static procitajBroj helper that wraps double.TryParse(tekst.Replace('.', ','), out broj). The comment explaining the dot handling moves with it, and the OK handler calls the helper for the two existing numbers. For those two fields the behaviour is character for character the same: same replace, same TryParse, same message on failure.

There is one new validation on OK. If the amount per day box is non-empty after Trim and does not parse, the total was never filled from it. The user may believe the total reflects the rate when it is really stale or empty. In that case I show porukaKriviFormatUpisa and return, the same way a bad day count or total is handled. An empty amount per day is fine and skips the check. The employee check and the save call are unchanged, and so is the rule that the dialog closes only when unosTerenskogDodatka returns true.

Wiring order in the constructor matters a little. textBoxBrojDana.Text = "1" fires TextChanged, so I attach the handlers after that assignment. The handler would do nothing at that point anyway, because the amount per day is empty and fails to parse. Attaching afterwards keeps construction free of side effects. Both existing constructors still work: the one-argument form chains to the three-argument form. The two call sites that build the dialog from an invoice number get the same pre-filled document, place and employee as before.

On layout, the new "Iznos po danu:" row takes the old total position at y = 210 with width 80, like the day count. "Iznos ukupno:" moves down to 238. The OK and Cancel controls move from 245 to 273, and ClientSize grows from 300 to 328 in height. Rows keep their existing 28-pixel spacing. The new box is created through polje like every other field, so it gets the same textBox_Click handler and height. Tab order becomes date, employee, place, document, description, days, amount per day, total, OK, Cancel. Both new controls go into the Controls.AddRange list next to the total.

The file's top comment describes what OK checks and what is handed to unosTerenskogDodatka. It now has to mention the optional amount per day, the automatic total, and that the per-day value is validated but not passed on. Otherwise the comment would be wrong.

Two examples. Take 3 days and an amount per day of 150. Today the user must type 450 into the total, and 450 is saved. With the change, typing 150 fills the total with "450,00" and the same 450 is saved. Take "1.5" days and "200" per day. Today nothing happens and the total stays empty until typed; pressing OK with it empty gives the wrong-format message. With the change, 1,5 times 200 fills "300,00". If the user then changes the days to "2", the total becomes "400,00". If the user overtypes the total with "350" and leaves the other two fields alone, 350 is saved.

Edge cases to pin down in a test of the form logic. An empty amount per day leaves a typed total untouched and OK behaves as before. A non-numeric amount per day such as "abc" blocks OK with the wrong-format message even when the total is valid. A day count of "0" with a rate gives "0,00", which the existing checks accept as before. A negative or fractional day count multiplies through without new restrictions, since the current code imposes none. Changing only the total never triggers recalculation, because only the day count and amount per day boxes raise it.

I considered making the total read-only whenever a rate is present. That would remove the ability to adjust an odd sum, and the current form treats the total as the authoritative value. I also considered storing the daily rate. That needs a change to IzvjestajiManager and the saved table, which the form does not own. Keeping the rate as a calculation aid gives users the convenience without touching the saved format.

@@ -1,7 +1,9 @@
 /*
  * Dialog that records one field-allowance entry. The constructor pre-fills document, place and
- * employee and sets the day count to 1. OK checks the two numbers and the employee, then hands
- * every field to IzvjestajiManager.unosTerenskogDodatka. The dialog closes with OK only when that
+ * employee and sets the day count to 1. An optional amount per day fills the total as days times
+ * that amount whenever either changes; the total can still be typed by hand. OK checks the two
+ * numbers, the amount per day when one is given, and the employee, then hands every field except
+ * the amount per day to IzvjestajiManager.unosTerenskogDodatka. The dialog closes with OK only when that
  * call returns true; otherwise it stays open with the input kept.
  */
 using System;
@@ -33,6 +35,9 @@
             textBoxMjesto.Text = mjesto;
             textBoxDjelatnik.Text = djelatnik;
             textBoxBrojDana.Text = "1";
+            // Hooked after the day count is set; with no amount per day yet the handler would do nothing anyway.
+            textBoxBrojDana.TextChanged += new EventHandler(izracunajIznos);
+            textBoxIznosPoDanu.TextChanged += new EventHandler(izracunajIznos);
             userControlButtonOK1.buttonOK.Click += new EventHandler(buttonOK_Click);
             userControlButtonCancel1.buttonCancel.Click += new EventHandler(buttonPrekid_Click);
             disableResizing();
@@ -40,10 +45,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            double brojDana, iznos;
-            // Dots become commas before parsing, so under a comma-decimal culture both 1.5 and 1,5
-            // give one and a half.
-            if (!double.TryParse(textBoxBrojDana.Text.Replace('.', ','), out brojDana) || !double.TryParse(textBoxIznos.Text.Replace('.', ','), out iznos))
+            double brojDana, iznos, iznosPoDanu;
+            if (!procitajBroj(textBoxBrojDana.Text, out brojDana) || !procitajBroj(textBoxIznos.Text, out iznos))
+            {
+                Konstante.porukaKriviFormatUpisa();
+                return;
+            }
+            // The amount per day is optional and is not saved, but a value that does not parse means the
+            // total was not filled from it, so it is refused rather than silently ignored.
+            if (textBoxIznosPoDanu.Text.Trim() != string.Empty && !procitajBroj(textBoxIznosPoDanu.Text, out iznosPoDanu))
             {
                 Konstante.porukaKriviFormatUpisa();
                 return;
@@ -71,10 +81,27 @@
             Close();
         }
 
+        // Dots become commas before parsing, so under a comma-decimal culture both 1.5 and 1,5
+        // give one and a half.
+        private static bool procitajBroj(string tekst, out double broj)
+        {
+            return double.TryParse(tekst.Replace('.', ','), out broj);
+        }
+
+        private void izracunajIznos(object sender, EventArgs e)
+        {
+            // The total is filled only when both the day count and the amount per day parse; otherwise
+            // whatever is in the total stays, so a hand-typed total is not wiped while typing.
+            double brojDana, iznosPoDanu;
+            if (!procitajBroj(textBoxBrojDana.Text, out brojDana) || !procitajBroj(textBoxIznosPoDanu.Text, out iznosPoDanu))
+                return;
+            textBoxIznos.Text = Konstante.zaokruzi(brojDana * iznosPoDanu).ToString("0.00");
+        }
+
         #region Designer
-        private Label labelDatum, labelDjelatnik, labelMjesto, labelDokument, labelOpis, labelBrojDana, labelIznos;
+        private Label labelDatum, labelDjelatnik, labelMjesto, labelDokument, labelOpis, labelBrojDana, labelIznosPoDanu, labelIznos;
         private DateTimePicker dateTimePickerDatum;
-        private TextBox textBoxDjelatnik, textBoxMjesto, textBoxDokument, textBoxOpis, textBoxBrojDana, textBoxIznos;
+        private TextBox textBoxDjelatnik, textBoxMjesto, textBoxDokument, textBoxOpis, textBoxBrojDana, textBoxIznosPoDanu, textBoxIznos;
         private UserControlButtonOK userControlButtonOK1;
         private UserControlButtonCancel userControlButtonCancel1;
 
@@ -108,15 +135,18 @@
             this.labelBrojDana = oznaka("Broj dana:", 182);
             this.textBoxBrojDana = polje("textBoxBrojDana", 182, 5);
             this.textBoxBrojDana.Width = 80;
-            this.labelIznos = oznaka("Iznos ukupno:", 210);
-            this.textBoxIznos = polje("textBoxIznos", 210, 6);
+            this.labelIznosPoDanu = oznaka("Iznos po danu:", 210);
+            this.textBoxIznosPoDanu = polje("textBoxIznosPoDanu", 210, 6);
+            this.textBoxIznosPoDanu.Width = 80;
+            this.labelIznos = oznaka("Iznos ukupno:", 238);
+            this.textBoxIznos = polje("textBoxIznos", 238, 7);
             this.textBoxIznos.Width = 80;
-            this.userControlButtonOK1 = new UserControlButtonOK { Name = "userControlButtonOK1", Location = new Point(197, 245), TabIndex = 7 };
-            this.userControlButtonCancel1 = new UserControlButtonCancel { Name = "userControlButtonCancel1", Location = new Point(295, 245), TabIndex = 8 };
-            this.ClientSize = new Size(400, 300);
+            this.userControlButtonOK1 = new UserControlButtonOK { Name = "userControlButtonOK1", Location = new Point(197, 273), TabIndex = 8 };
+            this.userControlButtonCancel1 = new UserControlButtonCancel { Name = "userControlButtonCancel1", Location = new Point(295, 273), TabIndex = 9 };
+            this.ClientSize = new Size(400, 328);
             this.Controls.AddRange(new Control[] { this.labelDatum, this.dateTimePickerDatum, this.labelDjelatnik, this.textBoxDjelatnik, this.labelMjesto,
                 this.textBoxMjesto, this.labelDokument, this.textBoxDokument, this.labelOpis, this.textBoxOpis, this.labelBrojDana, this.textBoxBrojDana,
-                this.labelIznos, this.textBoxIznos, this.userControlButtonOK1, this.userControlButtonCancel1 });
+                this.labelIznosPoDanu, this.textBoxIznosPoDanu, this.labelIznos, this.textBoxIznos, this.userControlButtonOK1, this.userControlButtonCancel1 });
             this.Name = "FormTerenskiDodatakUnos";
             this.Text = "TERENSKI DODATAK - UNOS";
             this.ResumeLayout(false);
